The rule that picks the nearest tag increment or decrement is written out twice in JSCodeOperatorsTreatment, once before the loop and once at its end. State it in one place so the two searches cannot drift apart and leave some tag changes without their server update call. The generated JavaScript must stay the same.

JSCodeOperatorsTreatment finds each statement that ends in ")]++; or ")]--; and inserts an UpdateTagsInServer call after it. Which of the two forms comes next is decided twice. Before the loop, tagValuesIndex and firstDecIndex are compared; at the end of each pass, index and decIndex go through the same comparison from tagValuesIndex + 1. Only the variable names, the start position and the spelling of the not-found test differ: one says == -1, the other < 0, and for IndexOf those mean the same. If someone changes one copy, for example to accept another update form, the first match and the later matches follow different rules, and some tag changes silently lose their server call.

I want a small private static method that takes the code and a start position and returns the nearest match or -1. The first search passes 0, which is equivalent to calling IndexOf without a start index, and the later one passes tagValuesIndex + 1 as it does now. A single regular expression matching both forms would also work, but it would swap the string search for a different mechanism and make equivalence harder to check. Keeping the two IndexOf calls and the existing comparison makes this a plain move. The method stays private because only this treatment needs it, and the public signature that the CsToJsObject constructor code relies on is untouched.

Take T[GetKey("A")]--;T[GetKey("B")]++; at the point where the search starts. The present lines find the increment at 28 and the decrement at 11, so they choose 11. The 33-character call for A goes in at 17, which moves the increment to 61, and the search from 12 returns 61. The new lines give 11, then 61, then -1, so the text comes out identical. With only T[GetKey("A")]++; the decrement search yields -1, the increment at 11 is kept, and the next search ends the loop.

The cases that matter are neither form present, only one present, and both present in either order. The start position never runs past the end of the string, because a six-character match always lies at tagValuesIndex. A test should pin the output for a decrement before an increment and for the reverse, checking that each statement gets exactly one UpdateTagsInServer call with its own tag name, and that code without either form gains no such call.

@@ -77,10 +77,7 @@
             newCode = RemoveSpecificStringFromCode("double\\[\\]", newCode, "var");
             newCode = RemoveSpecificStringFromCode("int\\[\\]", newCode, "var");
             // Search for all positions where Tag table is going to be actualized
-            tagValuesIndex = newCode.IndexOf("\")]++;");
-            int firstDecIndex = newCode.IndexOf("\")]--;");
-            if (tagValuesIndex == -1 || (firstDecIndex >= 0 && firstDecIndex < tagValuesIndex))
-                tagValuesIndex = firstDecIndex;
+            tagValuesIndex = IndexOfTagUpdate(newCode, 0);
             // The nearest "++" or "--" update is taken each time.
             while (tagValuesIndex >= 0) {
                 string tagName = "";
@@ -99,11 +96,7 @@
                 newCode = newCode.Insert(tagValuesIndex + 6, " UpdateTagsInServer(GetKey(\"" + tagName + "\"));");
                 // The search starts one character after the old match, which now sits ahead of the
                 // inserted text. The inserted call has no "]++;", so it is never matched again.
-                int index = newCode.IndexOf("\")]++;", tagValuesIndex + 1);
-                int decIndex = newCode.IndexOf("\")]--;", tagValuesIndex + 1);
-                if (index < 0 || (decIndex >= 0 && decIndex < index))
-                    index = decIndex;
-                tagValuesIndex = index; } }
+                tagValuesIndex = IndexOfTagUpdate(newCode, tagValuesIndex + 1); } }
 
         // Templates handling (from project WebControls2)
         if (TemplateChildrenWebNames != null) {
@@ -307,6 +300,17 @@
     #region General translaltion methods
 
     /// <summary>
+    ///     Finds the nearest "++" or "--" update of a tag value.
+    /// </summary>
+    /// <param name="code">The code to search.</param>
+    /// <param name="startIndex">The position where the search starts.</param>
+    /// <returns>position of the nearest update, or -1 when there is none</returns>
+    private static int IndexOfTagUpdate(string code, int startIndex) {
+        int incIndex = code.IndexOf("\")]++;", startIndex);
+        int decIndex = code.IndexOf("\")]--;", startIndex);
+        return incIndex < 0 || (decIndex >= 0 && decIndex < incIndex) ? decIndex : incIndex; }
+
+    /// <summary>
     ///     Removes the C# cast.
     /// </summary>
     /// <param name="stringToRemove">The string to remove.</param>
